When the combo ring ends, nothing records how. An early swipe, a late swipe, a well-timed one and no swipe at all leave the same state behind, and the completion callback cannot tell them apart. On screen, early and late input also always play the well-timed closing animation. Code that holds the ring should be able to read the outcome, from inside the callback and until the ring is next shown. Designers should be able to give early and late input their own closing animation. Existing callers and ring setups must behave as they do now.

The ring offers three ways to report an input, SetFast, SetSlow and SetJust, and today their bodies are identical. Each one sets the "Just" trigger on the animator and calls End. The names promise a distinction that the code drops at once. A caller has already worked out that the swipe was early, says so, and the ring forgets it.

There is a fourth way to finish: Update calls End when the animator's current state is CloseLoop. That path means the ring closed by itself, with no input reported. It goes through the same parameterless End, so it also looks like the others. Four different outcomes collapse into one, and the callback stored in m_OnComplete is a plain System.Action that receives nothing.

IsEnd does not help, because it only says whether the ring is finished. It is true before Show and after End. Whoever reacts to the end has to remember separately what it told the ring, and for the self-closing case it has to infer the outcome from the absence of a call. The ring is the one place where all four paths meet, so the outcome belongs here.

I want a small enum, ResultType, with None, Fast, Just, Slow and Timeout, and a read-only Result property. End takes the outcome as an argument and stores it before it runs the callback. The order matters: the callback is the natural moment to ask what happened, so the value has to be in place by then. The value also survives the end, so code that polls IsEnd can read it afterwards.

The obvious alternative is to hand the outcome to the callback as a parameter. Changing the existing parameter type breaks every lambda written without arguments. A second Show that differs only in taking a typed action is subtler trouble: a caller that passes a bare null for the callback no longer compiles, because null fits both delegates equally well. A property leaves the signature of Show alone, and a callback can reach the ring easily, since BattleUI exposes it as ComboRing and BattleCharacterBase holds one in m_EffectComboRing.

The on-screen half has the same cause, the hard-coded "Just" in SetFast and SetSlow. I make those two trigger names serialized fields, m_FastTrigger and m_SlowTrigger, both defaulting to "Just". Changing the strings in code to something like "Fast" is wrong, because the animator controller probably has no such trigger yet, and the closing animation then fails to start. With the default, a ring that nobody has touched in the inspector fires exactly what it fires now.

SetJust keeps its literal "Just". A third field for it would offer a choice that nobody needs, because the well-timed animation is what the current trigger already stands for. All three methods then share a small Finish helper that sets a trigger and ends with a result, so the trigger and the recorded outcome are chosen together, on one line per method.

Close deserves a decision of its own. Today it fires "Just" like the Set methods, and it works by treating the closing as a just input. I keep that rule, so a ring shut through Close reports Just. A separate value for a forced close is possible, but it contradicts the way the class already defines closing, and the code that calls Close knows it did so. The comment on the Just value states this, so that nobody is surprised by it.

Repeated calls are the main edge case. Nothing stops a caller from using Close as cleanup after the ring has already closed by itself. If End simply overwrote the value, that late call would turn Timeout into Just. So End records a result only while the stored one is still None, and Show sets it back to None. The first outcome wins until the ring is shown again. The trigger of such a late call is still fired, as it is today.

I considered testing m_Parent for that guard instead of the result. The trouble is that a destroyed character also compares equal to null in Unity while a callback may still be pending. A Set call at that moment would run the callback with the outcome still None. Guarding on the result itself avoids this. The small cost is that a Set call made before any Show leaves a value behind, which the next Show clears anyway.

Take an early swipe on an open ring. Under the present lines SetFast sets "Just", the callback runs, and nothing distinguishes this from SetJust. Under the new lines, with the default field, the trigger is still "Just", but Result is Fast by the time the callback runs. If a designer enters "Fast" in m_FastTrigger and the controller has that trigger, the ring sets "Fast" instead, and the reported result is the same.

Now take a ring that nobody answers. The animator comes to rest in CloseLoop, Update ends the ring, and today the callback learns nothing. With the new lines Result is Timeout during the callback. If cleanup code then calls Close, "Just" is set on the animator as before and Result remains Timeout. After the next Show it reads None again, until that ring ends in turn.

Some things around this need care but no extra code. The reset in Show sits beside the assignment of the callback, before the opening trigger is set, so a newly shown ring never exposes the previous outcome. Prefabs saved without the two trigger fields should pick up the "Just" initialisers when they load, which is worth confirming once in the editor. The overview comment at the top says that every method fires Just, and that stops being true, so it has to describe the closing triggers and the recorded result.

A test should read Result inside the callback, not only after it, for each of SetFast, SetSlow, SetJust and Close, expecting Fast, Slow, Just and Just. It should let the animator reach CloseLoop and expect Timeout, then call Close and expect Timeout still. It should show the ring a second time and expect None. Finally it should check that with untouched fields the early and late paths still set "Just", since that is what protects every existing ring.

@@ -3,8 +3,10 @@
  * arrow image on or off, stores the character and a completion callback, and plays an open or
  * just-open animation. While a character is set, Update freezes the animator during hit stop,
  * keeps the ring at the character's mid-body screen position, and ends the ring when the animator
- * rests in CloseLoop. The Set methods and Close all trigger Just and end at once. End runs the
- * callback a single time and clears the character, which stops Update and makes IsEnd true.
+ * rests in CloseLoop. The Set methods and Close fire a closing trigger and end at once; the trigger
+ * is Just unless another one is set for fast or slow input. End records how the ring ended, runs the
+ * callback a single time and clears the character, which stops Update and makes IsEnd true. The
+ * recorded result stays readable until the next Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,27 @@
 /// </summary>
 public class BattleUIComboRing : MonoBehaviour
 {
+    /// <summary>
+    /// リングの終了結果
+    /// </summary>
+    public enum ResultType
+    {
+        /// <summary>未確定</summary>
+        None,
+
+        /// <summary>早い入力</summary>
+        Fast,
+
+        /// <summary>ジャスト入力（Closeで閉じた場合も含む）</summary>
+        Just,
+
+        /// <summary>遅い入力</summary>
+        Slow,
+
+        /// <summary>入力がないままリングが閉じた</summary>
+        Timeout,
+    }
+
     /// <summary>アニメーション</summary>
     [SerializeField]
     Animator m_Anim = null;
@@ -35,6 +58,14 @@
     /// <summary>8方向の矢印</summary>
     [SerializeField]
     Image m_Arrow8 = null;
+
+    /// <summary>早い入力で閉じる時のアニメーショントリガー名</summary>
+    [SerializeField]
+    string m_FastTrigger = "Just";
+
+    /// <summary>遅い入力で閉じる時のアニメーショントリガー名</summary>
+    [SerializeField]
+    string m_SlowTrigger = "Just";
 
     /// <summary>親キャラクター</summary>
     BattleCharacterBase m_Parent;
@@ -44,6 +75,15 @@
 
     /// <summary>終了時処理</summary>
     System.Action m_OnComplete;
+
+    /// <summary>終了結果</summary>
+    ResultType m_Result = ResultType.None;
+
+    /// <summary>
+    /// How the ring ended. Show resets it to None, it is already set when the completion callback
+    /// runs, and it keeps its value until the next Show.
+    /// </summary>
+    public ResultType Result { get { return m_Result; } }
 
     /// <summary>
     /// IsEnd is true before Show and after End, because both leave m_Parent null.
@@ -58,6 +98,8 @@
         m_Arrow6.gameObject.SetActive(is6Arrow);
         m_Arrow8.gameObject.SetActive(is8Arrow);
 
+        // 前回の結果を消して未確定に戻す
+        m_Result = ResultType.None;
         m_OnComplete = onComplete;
         m_Anim.SetTrigger(isJust ? "JustOpen" : "Open");
 
@@ -117,32 +159,54 @@
             if (m_Anim.GetCurrentAnimatorStateInfo(0).IsName("CloseLoop"))
             {
                 // End clears m_Parent, so the early return above keeps this from running again on
-                // later frames.
-                End();
+                // later frames. No Set method ended the ring first, so no input came in time.
+                End(ResultType.Timeout);
             }
         }
     }
 
+    /// <summary>
+    /// 早い入力としてリングを閉じる
+    /// </summary>
     public void SetFast()
     {
-        m_Anim.SetTrigger("Just");
-        End();
-    }
-
+        Finish(m_FastTrigger, ResultType.Fast);
+    }
+
+    /// <summary>
+    /// 遅い入力としてリングを閉じる
+    /// </summary>
     public void SetSlow()
     {
-        m_Anim.SetTrigger("Just");
-        End();
-    }
-
+        Finish(m_SlowTrigger, ResultType.Slow);
+    }
+
+    /// <summary>
+    /// ジャスト入力としてリングを閉じる
+    /// </summary>
     public void SetJust()
     {
-        m_Anim.SetTrigger("Just");
-        End();
-    }
-
-    void End()
-    {
+        Finish("Just", ResultType.Just);
+    }
+
+    /// <summary>
+    /// 閉じるアニメーションを再生して終了する
+    /// </summary>
+    void Finish(string trigger, ResultType result)
+    {
+        m_Anim.SetTrigger(trigger);
+        End(result);
+    }
+
+    void End(ResultType result)
+    {
+        // Only the first result after Show is kept, so closing a ring that has already ended does
+        // not overwrite how it ended. It is stored before the callback so the callback can read it.
+        if (m_Result == ResultType.None)
+        {
+            m_Result = result;
+        }
+
         if (m_OnComplete != null)
         {
             m_OnComplete();
